The stake-point map shows every point the same way: a 10-pixel black circle, or a blue one once the point is staked. During stakeout the surveyor is walking to one specific point, and nothing on the map shows which point that is. In a dense set of stakes it is easy to lose it among its neighbours. We want to be able to mark one point by name as the current target. That point should stand out clearly on the map, should not be hidden under neighbouring circles, and setting no target should leave the drawing exactly as it is today.

Today `Draw` makes a single pass over the collection. For each point it converts the coordinates with `convertor.ToClientPoint`, skips points that come out as NaN, and hands the rest to `DrawIt` with one shared pen and brush. `DrawIt` sets the pen to blue when `point.IsStaked` is true. It draws a 10-pixel circle centred on the point, sets the pen back to black, and may add the name. Points therefore have only two looks, staked and not staked, and they are painted in collection order. A later point's circle can overlap an earlier one.

What is missing is any notion of the point currently being staked out. The collection is the natural owner of this state because it already owns the drawing. The caller, probably the stakeout screen, knows which point the user picked, so a settable target name on the collection is enough. I use the name rather than a `StakePoint` reference or an index. `LoadFile` and `ImportCsvFile` call `Clear()` and rebuild every `StakePoint` from text, so a held reference or an index would silently go stale after a reload. A name survives that, and `PointName` is already what `DrawIt` prints next to the circle. I keep the property in the file's explicit getter and setter style with a backing field.

The match is kept in one small helper, `IsTarget`. It returns false when the target name is null or empty. Otherwise it compares with `string.Equals` against `point.PointName`, which also copes with a point whose name is null. The comparison is exact and case-sensitive, the same as the text the user sees. If several points share a name, they are all highlighted. That seems more honest than guessing which one was meant.

For the look, the target gets a red circle of 16 pixels instead of 10. The size carries the signal as well as the colour, which matters on a small screen in sunlight. Red is used whether or not the point is already staked, because "this is where I am going" matters more than "this one is done". The shared pen is still reset to black after the circle, so the existing rule that every point starts black holds. The name label keeps its position at `slump + 2`, `slumpHeight - 15`.

To keep the target from being covered, `Draw` now runs two passes through a private helper. The first pass draws every non-target point and the second draws only targets, so the highlight always lands on top. The alternative would be to remember the target's screen position during the single loop and draw it afterwards. That duplicates the `DrawIt` call path and breaks down for duplicate names. The two-pass version reuses the conversion and NaN check unchanged. `Draw` still creates and disposes the pen and brush exactly once.

Take a target named K12 whose centre converts to (100, 50). Today it is drawn with a bounding box starting at (95, 45), 10 by 10, in black, or in blue if staked. It may be painted over by whatever comes after it. With `TargetPointName` set to "K12`", it is drawn after all other points, in red, with the box starting at (92, 42) and 16 by 16. A neighbouring point K13 at (104, 50) is still drawn at (99, 45), 10 by 10, exactly as before, only earlier in the order. With no target set, `IsTarget` is false for every point. The second pass draws nothing, and the first pass gives exactly today's output in today's order.

Nothing in the file format changes. `SaveFile`, `LoadFile`, `AppendFile` and the CSV methods do not touch the new property, so saved data is unaffected and the target is not persisted. Existing callers of `Draw` keep the same signature and, with no target set, the same picture.

A test should pin down a few cases. An empty or null target draws every point with the 10-pixel box and the black or blue colour. A matching target draws a 16-pixel red circle after all the others, even when `IsStaked` is true. A name that differs only in case is not treated as the target. After `LoadFile` reloads the points, the same target name still highlights the reloaded point.

@@ -28,6 +28,27 @@
         /// </summary>
         public override string ExtName { get { return Properties.Resources.Txt_Stake_Ext; } }
 
+        private string targetPointName;
+
+        /// <summary>
+        /// 当前放样目标点名：画图时该点以红色加大圆圈显示并画在最上层；为空时不突出显示任何点
+        /// </summary>
+        public string TargetPointName
+        {
+            get { return targetPointName; }
+            set { targetPointName = value; }
+        }
+
+        /// <summary>
+        /// 判断是否为当前放样目标点（点名区分大小写）
+        /// </summary>
+        private bool IsTarget(StakePoint point)
+        {
+            if (string.IsNullOrEmpty(targetPointName))
+                return false;
+            return string.Equals(point.PointName, targetPointName);
+        }
+
         /// <summary>
         /// 保存文件
         /// </summary>
@@ -190,8 +211,22 @@
         {
             Pen pen = new Pen(Color.Black);
             SolidBrush brush = new SolidBrush(Color.Black);
+            // Target points are drawn in a second pass so that neighbouring circles never cover them.
+            DrawPass(g, convertor, pen, brush, false);
+            DrawPass(g, convertor, pen, brush, true);
+            brush.Dispose();
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// 画出目标点或非目标点
+        /// </summary>
+        private void DrawPass(Graphics g, ScreenPointConvertor convertor, Pen pen, SolidBrush brush, bool targets)
+        {
             foreach (StakePoint point in this)
             {
+                if (IsTarget(point) != targets)
+                    continue;
                 double x = 0, y = 0;
                 // The point's y is passed before its x.
                 convertor.ToClientPoint(point.Xyh.y, point.Xyh.x, ref x, ref y);
@@ -200,8 +235,6 @@
                 if (!double.IsNaN(x) && !double.IsNaN(y))
                     DrawIt(point, g, pen, brush, (int)x, (int)y);
             }
-            brush.Dispose();
-            pen.Dispose();
         }
 
         /// <summary>
@@ -215,15 +248,25 @@
         /// <param name="slumpHeight">中心位置y</param>
         private void DrawIt(StakePoint point, Graphics g, Pen Pen, System.Drawing.SolidBrush brush, int slump, int slumpHeight)
         {
-            if (point.IsStaked)
-            {
-                // The pen is shared, so it is set back to black after each circle and every point
-                // starts black.
-                Pen.Color = Color.Blue;
-            }
-            // Draws a 10-pixel circle centred on the point; for a centre of (100, 50), the
-            // bounding box starts at (95, 45).
-            g.DrawEllipse(Pen, slump - 5, slumpHeight - 5, 10, 10);
+            if (IsTarget(point))
+            {
+                // The stakeout target gets a red 16-pixel circle, staked or not; for a centre of
+                // (100, 50), the bounding box starts at (92, 42).
+                Pen.Color = Color.Red;
+                g.DrawEllipse(Pen, slump - 8, slumpHeight - 8, 16, 16);
+            }
+            else
+            {
+                if (point.IsStaked)
+                {
+                    // The pen is shared, so it is set back to black after each circle and every point
+                    // starts black.
+                    Pen.Color = Color.Blue;
+                }
+                // Draws a 10-pixel circle centred on the point; for a centre of (100, 50), the
+                // bounding box starts at (95, 45).
+                g.DrawEllipse(Pen, slump - 5, slumpHeight - 5, 10, 10);
+            }
             Pen.Color = Color.Black;
             if (DrawPointName)
                 g.DrawString(point.PointName, FontText, brush, slump + 2, slumpHeight - 15);
